The projection-plan edit page gives no diagnostics. If the branch list comes back empty, or a branch names a parent code that is not in the tree, the tree looks incomplete with no clue why. The TreeCode filter sent for a selected node is also never visible. Both should be reported to the browser console.

Menu posts to the company-branch endpoint and adds each returned row as a tree item under the PARENT code the row reports. The only fixed nodes are "1" and "G". Nothing records how many rows arrived. Nothing checks that a row's PARENT is a code the tree actually knows: the root "", the two fixed nodes, or another branch code. A row with a mistyped or stale parent is probably dropped or misplaced by the tree control without any message. Separately, FrmTreeChange builds the TreeCode filter from Id and the node code. When a grid comes back empty, there is no way to see which code was actually sent.

I write to the console with Console.WriteLine. It needs no new dependency, and in a client page it ends up in the browser console. Each message carries the page name and Id, so output from several open forms can be told apart. The parent check runs as a second pass after all rows are added. That way a child that arrives before its parent in the list is not reported falsely. The known codes go into a HashSet seeded with "", "1" and "G". A null PARENT is treated as "" for the lookup. Tree building itself stays the same: the same FrmAddTreeItem calls run in the same order, and TreeViewSelect("1") still follows.

For the count, myMenu?.Count ?? 0 keeps the log line itself from failing. I leave the existing foreach as it is, so a null response behaves exactly as it does now. The second pass only reads, so it changes nothing the tree or the server sees. A test could feed a branch list with one orphan and check that exactly one unknown-parent message is written for it.

Examples. Suppose Id is 51 and the endpoint returns {PARENT "G", CODE "A"} and {PARENT "Z", CODE "B"}. Today both are added and nothing is printed. With the change, the console shows "2 company branch(es) received" and then reports branch 'B' with unknown parent 'Z'. Selecting node "A" still sets the filter to "G_51_A", and the console now prints node 'A' -> TreeCode filter 'G_51_A'. Selecting "G" prints 'G_51'.

@@ -43,10 +43,20 @@
 
             FrmAddTreeItem("", "1", "Nagłówek");
             FrmAddTreeItem("", "G", "Plan budżetowy");
+            Console.WriteLine($"FrmProjectionEdit[{Id}]: {myMenu?.Count ?? 0} company branch(es) received");
+            var myCodes = new HashSet<string> { "", "1", "G" };
             // Each branch row becomes a tree item under the PARENT code it reports.
             foreach (var myPos in myMenu)
             {
                 FrmAddTreeItem(myPos.PARENT, myPos.CODE, myPos.NAME_F);
+                myCodes.Add(myPos.CODE);
+            }
+
+            // A branch whose PARENT matches no known code cannot hang in the tree; report it.
+            foreach (var myPos in myMenu)
+            {
+                if (!myCodes.Contains(myPos.PARENT ?? ""))
+                    Console.WriteLine($"FrmProjectionEdit[{Id}]: branch '{myPos.CODE}' ({myPos.NAME_F}) has unknown parent '{myPos.PARENT}'");
             }
 
             TreeViewSelect("1");
@@ -92,6 +102,7 @@
                 // With Id 51, a node code X gives "G_51_X" and the "G" node itself gives "G_51".
                 string myCode = "G_" + Id.ToString() + "_" + pTreeCode;
                 if (pTreeCode == "G") myCode = "G_" + Id.ToString();
+                Console.WriteLine($"FrmProjectionEdit[{Id}]: node '{pTreeCode}' -> TreeCode filter '{myCode}'");
                 FrmAddGridFilter("TreeCode", "TreeCode", enumFilterType.eBig, false, myCode);
             }
         }
